The change log reports an effective start or end date as changed even when only the time of day differs, yet the message then prints the same date twice. Such entries should also show the time, to the second, so readers can see what changed.

The change log compares the effective start and end dates of the two sides as full DateTime values, so a difference in the time of day alone counts as a change. The message, however, prints both values with ToShortDateString, which drops the time. The comparison sees a difference that the text cannot express, and the entry reads as if nothing has changed. The existing comment already admits that the two dates look alike in that case.

Take a right-side start of 1 March 2015 at midnight and a left-side start of 6 AM the same day. Under a US English culture the present lines give "Effective start date changed from '3/1/2015' to '3/1/2015'. ". With the new lines it becomes "from '3/1/2015 12:00:00 AM' to '3/1/2015 6:00:00 AM'". If the left side is 2 March instead, the calendar days differ and the text stays "from '3/1/2015' to '3/2/2015'", exactly as today.

One alternative is to compare only the date parts, but that silently hides a real change in the data. Another is to print the time always, which clutters the ordinary case and alters every date message. I prefer to add the time only when both values fall on the same day. Both messages need the same rule, so it belongs in one small private helper that takes the value to print and the value it is compared with. The "G" format keeps the current culture's short date and adds its long time, so the style matches the existing output.

The conditions that decide whether an entry appears stay untouched, and only the wording of same-day entries differs. Values that differ by less than a second would still print alike, which I accept because effective dates probably never carry fractions. A test should pin down a same-day pair and a different-day pair for both the start and the end date, with a fixed culture. It is also worth checking that nothing downstream parses these message texts, though they are probably only shown to people.

@@ -362,18 +362,18 @@
                         bDetailInfo = true;
                         fldNameType.AppendFormat( "Label name changed from '{0}' to '{1}'. ", labelNameRS, labelNameLS );
                      }
-                     // Dates compare exactly, including time, but are printed as short dates. Two
-                     // values on the same day with different times therefore give a message whose
-                     // two dates look alike.
+                     // Dates compare exactly, including time. They are printed as short dates, and
+                     // the time is added when both values fall on the same day, so that the message
+                     // shows what differs.
                      if ( effectiveStartDateLS != effectiveStartDateRS )
                      {
                         bDetailInfo = true;
-                        fldNameType.AppendFormat( "Effective start date changed from '{0}' to '{1}'. ", effectiveStartDateRS.ToShortDateString(), effectiveStartDateLS.ToShortDateString() );
+                        fldNameType.AppendFormat( "Effective start date changed from '{0}' to '{1}'. ", FormatChangedDate( effectiveStartDateRS, effectiveStartDateLS ), FormatChangedDate( effectiveStartDateLS, effectiveStartDateRS ) );
                      }
                      if ( effectiveEndDateLS != effectiveEndDateRS )
                      {
                         bDetailInfo = true;
-                        fldNameType.AppendFormat( "Effective end date changed from '{0}' to '{1}'. ", effectiveEndDateRS.ToShortDateString(), effectiveEndDateLS.ToShortDateString() );
+                        fldNameType.AppendFormat( "Effective end date changed from '{0}' to '{1}'. ", FormatChangedDate( effectiveEndDateRS, effectiveEndDateLS ), FormatChangedDate( effectiveEndDateLS, effectiveEndDateRS ) );
                      }
                   }
                }
@@ -402,5 +402,15 @@
       }
 
       #endregion
+
+      #region Private Methods
+
+      // short date for the change log, with the time added when the compared date is on the same day
+      private static string FormatChangedDate( DateTime date, DateTime comparedDate )
+      {
+         return date.Date == comparedDate.Date ? date.ToString( "G" ) : date.ToShortDateString();
+      }
+
+      #endregion
    }
 }
